The engraving dialog's view model copes only with devices being checked or unchecked one way or the other. If the selection is cleared, reordered, or has a device swapped for another, it throws, and its stored changes no longer match what is selected. All of these should work, and devices that remain selected should keep the changes already held for them, including engraving edits. Listeners should also be told about every property that depends on the stored changes or on the current stage, not just a few. A reset from a source whose contents cannot be read should still throw.

HandleSelectedDevicesChange is the only route by which a selection change reaches the stored changes. Today its switch has two working arms, Add and Remove, and everything else lands in the default arm, which throws ArgumentOutOfRangeException. The enumeration behind args.Action has three more members: Replace, Move and Reset. So an ordinary Clear on an observable collection, an indexed assignment or a reorder all end in an exception here.

The exception is only half of the trouble. A collection normally raises its event after it has already changed, so by the time the handler throws, the selection is in its new state while _changes still describes the old one. The header comment says ApplyChangesAsync applies every stored change, which means a device that is no longer selected could still be written to. The form attaches this handler directly to the Devices collection of its picker, so whatever that collection raises arrives here unfiltered.

The second gap is in the notifications. The Add and Remove arms announce HasEngravingChanges and ButtonText and nothing more, although the form also reads TotalChanges and HasChangesThatHaveNotBeenViewed, which must move with the same dictionary. The ShowEditEngraving setter announces only itself, yet ShowDeviceSelection is defined as its negation and therefore flips at the same moment in silence. ButtonText and InstructionText probably follow the stage too, given their role in the dialog, so I want them announced there as well.

For Replace, the event carries both lists: what left and what came in. For Reset it carries neither, so the only reliable source is the sender, which for a collection event is the collection itself. Both cases reduce to the same question, namely which devices were there before and which are there now. I therefore want one reconciling step that takes a previous and a current sequence. Replace passes OldItems and NewItems, while Reset passes the keys of _changes and the sender.

The tempting shortcut for Reset is to clear the dictionary and rebuild it from the selection. I reject that because an entry is more than a cached calculation. It holds the wrapper and the EngravingSettingsChange that the review stage receives, and the user may have edited engravings in it. Recalculating would hand back a fresh change and quietly discard that work. Reconciling drops only entries whose device is gone and calculates only for devices that have no entry yet.

Take a selection of A and B where both have a stored change, so _changes has two entries. A reset leaves only B selected. Under the present lines the default arm throws and _changes still holds both A and B. Under the new lines the previous devices are A and B and the current set is just B, so A is dropped, B's entry is left untouched with the same wrapper and change, and the count goes from two to one. If the reset leaves nothing selected, the count goes to zero.

Now take a Replace that swaps A for C, with C producing a non-null change. Today that throws as well, and A stays stored. Afterwards A is dropped and C is calculated and stored, so there are still two entries, for B and C. If C's CalculateChange returns null, only B remains, exactly as if A had been unchecked and C checked by hand. Replacing A with A itself leaves the entry alone, because A appears in the current set and is already stored.

Move is the simplest arm. The dictionary is keyed by device and says nothing about order, so a reorder requires no work and no notification. It still deserves its own arm so that it stops falling into the throw.

A Reset whose sender cannot be enumerated is a different matter. Treating it as an empty selection would silently throw away changes for devices that may well still be checked, and doing nothing would leave the dictionary stale. A when clause on the Reset arm sends that case to the existing default arm, so it throws the same exception as now. That seems the honest answer when there is nothing to read from.

There is one hazard in the reconciling step. For Reset the previous sequence is the live key collection of _changes, and removing entries while enumerating it is unsafe. The devices to drop are therefore copied into a list before the first removal. The current devices go into a HashSet, which also collapses repeats, so a source that holds the same device twice does not reach Dictionary.Add twice during a reset.

I keep the Add arm strict. Today, checking a device that already has a stored change makes Dictionary.Add throw, and moving that call into a small shared method leaves this as it is. Only the reconciling path looks for an existing entry first, because there a device that is already stored is the expected case and not a mistake. Items that are not ProxyDevice are still skipped, now through OfType, which also passes over nulls as the type pattern does.

For notifications I considered raising them once at the end of each event. The existing behaviour raises them after each stored or dropped device, and that has a useful property: if a later device fails in CalculateChange, the ones already stored have been announced. I keep that rhythm and widen the set of names in one method, with HasEngravingChanges and ButtonText still first. A device with a null change, or one removed without an entry, still raises nothing.

In the setter, the callback continues to run before any notification, so listeners find the review data already handed over. ShowEditEngraving is still announced first, followed by ShowDeviceSelection, ButtonText and InstructionText. Assigning the same value still returns early and announces none of them. The review data itself is still handed over only on a stage switch; I leave that alone, since a selection change in the middle of a review is probably not possible in the dialog.

Tests should pin down that Replace, Move and Reset no longer throw, and that after a partial reset a surviving device keeps the very same change object. They should check that an empty reset leaves TotalChanges at zero, and that a reset with a sender that is not enumerable still throws ArgumentOutOfRangeException. On the notification side, I would record the property names raised for one stored device and for one real stage switch, and confirm that a Move and a repeated stage value raise none. The comments describing the handler, the setter and the dictionary have to change with the behaviour, because several of them state the narrower rule.

@@ -1,12 +1,15 @@
 /*
  * Tracks, for each device the user checks, the settings change that applying a new engraving model
- * would cause, and derives dialog state from those changes. Add and Remove events from the
- * selection collection build or drop entries in a per-device dictionary and raise notifications
- * for the button text. Turning on ShowEditEngraving passes the devices with engraving changes to
+ * would cause, and derives dialog state from those changes. Events from the selection collection
+ * build or drop entries in a per-device dictionary; a replaced or reset selection is reconciled
+ * with it, so devices that stay selected keep their entry. Storing or dropping an entry, and
+ * switching the stage, raise notifications for the properties derived from them.
+ * Turning on ShowEditEngraving passes the devices with engraving changes to
  * the supplied callback. ApplyChangesAsync then applies every stored change in parallel, reporting
  * progress once per device.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Keyed by the selected device; holds the engraving wrapper built for it and the change it
         /// computed, so applying reuses the same wrapper. Devices whose CalculateChange returned
-        /// null get no entry.
+        /// null get no entry. A device that stays selected while the selection is replaced or reset
+        /// keeps its entry, and with it any engravings already edited in the review.
         /// </summary>
         private readonly Dictionary<Device, (IEngravingDevice, EngravingSettingsChange)> _changes;
 
@@ -86,19 +90,24 @@
             get => _showEditEngraving;
             set
             {
-                // Equal values return early, so the callback and the notification fire only on a
+                // Equal values return early, so the callback and the notifications fire only on a
                 // real switch.
                 if (_showEditEngraving == value) return;
                 _showEditEngraving = value;
-                // The callback runs before the notification is raised, so listeners are notified
+                // The callback runs before any notification is raised, so listeners are notified
                 // after the review data has been handed over.
                 UpdateEngravingChanges();
                 OnPropertyChanged();
+                // These depend on the stage, so they switch together with it.
+                OnPropertyChanged(nameof(this.ShowDeviceSelection));
+                OnPropertyChanged(nameof(this.ButtonText));
+                OnPropertyChanged(nameof(this.InstructionText));
             }
         }
 
         /// <summary>
         /// Computed from ShowEditEngraving, so exactly one of the two stages is active at a time.
+        /// Its notification is raised by the setter of ShowEditEngraving.
         /// </summary>
         public bool ShowDeviceSelection => !ShowEditEngraving;
 
@@ -124,35 +133,35 @@
 
         public void HandleSelectedDevicesChange(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove are handled; any other collection action throws.
+            // Add, Remove, Replace and Reset bring the stored changes in line with the selection;
+            // Move leaves them alone. A Reset whose sender cannot be enumerated throws, because
+            // nothing then tells which devices are still selected.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object newItem in args.NewItems)
+                    // Items that are not ProxyDevice are skipped.
+                    foreach (ProxyDevice device in args.NewItems.OfType<ProxyDevice>())
                     {
-                        // Items that are not ProxyDevice are skipped.
-                        if (!(newItem is ProxyDevice device)) continue;
-                        IEngravingDevice iDevice = new EngravingDevice(device);
-                        var change = iDevice.CalculateChange(this._newSettings);
-                        if (change == null) continue;
-                        // Dictionary.Add throws if the same device arrives twice without a Remove
-                        // between.
-                        this._changes.Add(device, (iDevice, change));
-                        OnPropertyChanged(nameof(this.HasEngravingChanges));
-                        OnPropertyChanged(nameof(this.ButtonText));
+                        TrackDevice(device);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in args.OldItems)
+                    foreach (ProxyDevice device in args.OldItems.OfType<ProxyDevice>())
                     {
-                        // A device with no stored entry is skipped without raising notifications.
-                        if (!(oldItem is ProxyDevice device) || !this._changes.ContainsKey(device)) continue;
-                        this._changes.Remove(device);
-                        OnPropertyChanged(nameof(this.HasEngravingChanges));
-                        OnPropertyChanged(nameof(this.ButtonText));
+                        UntrackDevice(device);
                     }
 
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReconcileDevices(args.OldItems, args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the selection has no bearing on the stored changes.
+                    break;
+                case NotifyCollectionChangedAction.Reset when sender is IEnumerable selectedDevices:
+                    // The event lists no items, so the collection itself says what is selected now.
+                    ReconcileDevices(this._changes.Keys, selectedDevices);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -182,6 +191,63 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Calculates the change for a newly selected device and stores it, unless it is null.
+        /// </summary>
+        private void TrackDevice(ProxyDevice device)
+        {
+            IEngravingDevice iDevice = new EngravingDevice(device);
+            var change = iDevice.CalculateChange(this._newSettings);
+            if (change == null) return;
+            // Dictionary.Add throws if the same device arrives twice without being dropped between.
+            this._changes.Add(device, (iDevice, change));
+            NotifyStoredChangesUpdated();
+        }
+
+        /// <summary>
+        /// Drops the stored change of a device that is no longer selected.
+        /// </summary>
+        private void UntrackDevice(ProxyDevice device)
+        {
+            // A device with no stored entry is skipped without raising notifications.
+            if (!this._changes.Remove(device)) return;
+            NotifyStoredChangesUpdated();
+        }
+
+        /// <summary>
+        /// Drops the devices found only in previous and tracks those in current that have no entry.
+        /// </summary>
+        private void ReconcileDevices(IEnumerable previous, IEnumerable current)
+        {
+            var currentDevices = new HashSet<ProxyDevice>(current.OfType<ProxyDevice>());
+            // Copied to a list first, because previous may be the live key collection of _changes.
+            List<ProxyDevice> droppedDevices = previous.OfType<ProxyDevice>()
+                .Where(d => !currentDevices.Contains(d))
+                .ToList();
+
+            foreach (ProxyDevice device in droppedDevices)
+            {
+                UntrackDevice(device);
+            }
+
+            foreach (ProxyDevice device in currentDevices)
+            {
+                // A stored entry may already hold edited engravings, so it is not recalculated.
+                if (this._changes.ContainsKey(device)) continue;
+                TrackDevice(device);
+            }
+        }
+
+        private void NotifyStoredChangesUpdated()
+        {
+            // Every property computed from _changes.
+            OnPropertyChanged(nameof(this.HasEngravingChanges));
+            OnPropertyChanged(nameof(this.ButtonText));
+            OnPropertyChanged(nameof(this.TotalChanges));
+            OnPropertyChanged(nameof(this.HasChangesThatHaveNotBeenViewed));
+            OnPropertyChanged(nameof(this.HasModifiedEngravings));
+        }
+
         private void UpdateEngravingChanges()
         {
             // With no callback there is nothing to hand the changes to.
